The balance tab works out the points still needed and the countdown only once, when it is initialised. If the player's points or the deadline change afterwards, the tab goes on showing the old figures, both when it is shown again and when the player comes back from the paytable. A player may then chase a gap that is no longer right. The tab should show current points and the correct countdown each time it starts, and again once the paytable closes if the tab is still running. Item values, the buttons and the way the remaining gap is calculated should stay as they are.

In the present code OnInitialize does all the filling. After the item values it calls SetData with PlayerThreshold minus PlayerPoints, then picks a timer source through HasLastTimeToReach and calls SetTimer. OnStart only subscribes to the three view events and adds the view to the canvas. So the two figures that depend on how the player is doing are taken once, before the tab is even on screen, and nothing in the controller hands the view newer ones.

That would be fine if initialising and showing were the same moment, but the lifecycle here is split. OnStart and OnStop mirror each other, subscribing and unsubscribing, adding to and removing from the canvas, which reads like a pair meant to be run more than once on one view. TournamentController maps TournamentTab.Balance to this controller type, so it is one tab among others. Whether switching tabs restarts the same instance or builds a new one still has to be checked, but if it restarts it, the second showing carries the first showing's numbers.

The paytable gives a second case that does not depend on that answer. OnInfoClicked awaits ExecuteAsync, and the child context is disposed when that task completes, so the tab stays alive underneath for as long as the player reads. The facade's points probably move as tournament results come in, and when the paytable closes the player is back on a tab that was filled before it opened. That is a natural moment to read the facade again.

Take a threshold of 500 and 320 points at initialisation. SetData receives 180. If the points reach 450 while the paytable is open, the present code still leaves 180 in the view after it closes, and it would leave 180 after a stop and a start as well. With the new lines the facade is read again at either moment and SetData receives 50.

The timer has the same flaw with a twist, because its source is a choice and not just a value. Suppose HasLastTimeToReach is false when the view is built, so the timer is set with EndDate and EndsIn. If a last time to reach appears later, the present code never revisits the branch and the tab keeps counting to the end of the tournament. Running the whole branch again switches it to LastTimeToReach with the matching value, so I want points and timer refreshed together and not the points alone.

My approach is to move the SetData and SetTimer calls, unchanged, into one private method, RefreshBalance, and to call it at the top of OnStart and after the paytable closes. I considered leaving the fill in OnInitialize and adding a refresh on top, but then a first start would set everything twice in a row for no gain. Moving it means a single start still gives the view exactly one SetData and one SetTimer, and both still come before the subscriptions and before AddChild, so the view is never on the canvas unfilled. The visible difference is that a tab that is initialised but not yet started has no points or timer set.

Another route would be to have the facade announce changes and update the view live. That would need an event I have no evidence of, and it would make numbers shift while the player looks at them. Polling is worse still. Refreshing at the moments when the tab comes into view covers the need with the members this controller already uses.

The item values stay in OnInitialize. They depend on the inflow type, which also decides which view is created, so they belong with building the view. WithItemValuePoints also reads like a building step, and I would not want to call it repeatedly without knowing that it replaces what it was given before. SetData and SetTimer are named as setters, so a repeat call should replace the earlier state, but the view's SetTimer is worth checking to be sure it does not leave an earlier countdown running.

The delicate part is the await. The tab may be stopped, and even disposed, while the paytable is still open, and OnDispose disposes the view. Touching the view unconditionally after the await would add a failure that cannot happen today. A boolean _isStarted, set in OnStart and cleared first thing in OnStop, settles it: the refresh runs only if the tab is running at that point. If the tab was stopped and started again in between, the refresh simply repeats what the start did, which is harmless. If the command throws, the refresh is skipped and the exception leaves the handler as it does now.

I am leaving the subtraction alone. A player with 520 points against 500 yields -20 today and will still yield -20, since the comment says outright that the difference is not clamped and the view may rely on the sign. The comments on the gap and on the timer source travel with the code they explain, and the header comment has to change because it describes the old order of filling and says that OnStop undoes the same steps as OnStart, which is no longer the whole story.

Tests should pin the timing with a fake facade and view. Initialise, change PlayerPoints from 320 to 450, start, and expect 50. Stop, change the points, start again, and expect the new gap. Complete the paytable task while started and expect a fresh SetData and SetTimer, including a change of HasLastTimeToReach from false to true. Finally, stop the tab before completing that task and expect no further calls on the view, and check that the item values are given only once throughout.

@@ -1,10 +1,11 @@
 /*
  * Drives the balance tab of the player tournament popup. It builds the tab view from the facade's
- * theme, inflow type and style configs, fills it with item values, the points still needed and a
- * countdown, then wires the view's buttons. OnInitialize must run before OnStart, because OnStart
- * subscribes to the view that OnInitialize creates and adds it to the canvas. OnStop undoes those
- * same steps, and OnDispose releases the view. The info button opens the paytable in a child view
- * context, while close and OK both bubble the same close-popup event.
+ * theme, inflow type and style configs and gives it the item values once. The points still needed
+ * and the countdown are read from the facade on every start, and again when the paytable closes
+ * while the tab is still running. OnInitialize must run before OnStart, because OnStart fills the
+ * view that OnInitialize creates, subscribes to it and adds it to the canvas. OnStop unsubscribes
+ * and takes the view off the canvas, and OnDispose releases the view. The info button opens the
+ * paytable in a child view context, while close and OK both bubble the same close-popup event.
  */
 using System;
 using BB.Assets;
@@ -24,6 +25,10 @@
         private readonly ITournamentFacade _tournamentFacade;
         private readonly IOpenPlayerTournamentPaytableCommand _openPlayerTournamentPaytableCommand;
         private IBalanceTabView _view;
+
+        // True between OnStart and OnStop. The paytable can outlive the tab, so its handler checks
+        // this before it touches the view again.
+        private bool _isStarted;
 
         public BalanceTabController(ITournamentViewFactory tournamentViewFactory,
             ITournamentFacade tournamentFacade,
@@ -48,25 +53,14 @@
             {
                 _view.HideItemValues();
             }
-
-            // The view gets the remaining gap rather than the raw score: with a threshold of 500
-            // and 320 points it receives 180. The difference is passed on without clamping.
-            _view.SetData(_tournamentFacade.PlayerThreshold - _tournamentFacade.PlayerPoints);
-
-            // When a last-time-to-reach value is present, it is used as the timer source instead
-            // of the tournament end date.
-            if(_tournamentFacade.HasLastTimeToReach)
-            {
-                _view.SetTimer(ResourcePathResolver.TournamentTimerType.LastTimeToReach, _tournamentFacade.LastTimeToReach);
-            }
-            else
-            {
-                _view.SetTimer(ResourcePathResolver.TournamentTimerType.EndDate, _tournamentFacade.EndsIn);
-            }
         }
 
         protected override void OnStart()
         {
+            // Filled here and not in OnInitialize, so that every start shows current values.
+            RefreshBalance();
+            _isStarted = true;
+
             _view.InfoClicked += OnInfoClicked;
             _view.CloseClicked += OnCloseClicked;
             _view.OkClicked += OnOkClicked;
@@ -76,6 +70,8 @@
 
         protected override void OnStop()
         {
+            _isStarted = false;
+
             _view.InfoClicked -= OnInfoClicked;
             _view.CloseClicked -= OnCloseClicked;
             _view.OkClicked -= OnOkClicked;
@@ -96,6 +92,13 @@
             {
                 await _openPlayerTournamentPaytableCommand.ExecuteAsync(this, childViewContext);
             }
+
+            // Points and deadline may have moved on while the paytable was open. The tab may also
+            // have been stopped meanwhile, and then the view must be left alone.
+            if(_isStarted)
+            {
+                RefreshBalance();
+            }
         }
 
         private void OnCloseClicked()
@@ -107,5 +110,25 @@
         {
             DispatchBubblingEvent(CloseTournamentPopupEvent.Default);
         }
+
+        // Hands the view the values that can change during the tournament. Item values are not among
+        // them, they are set once when the view is created.
+        private void RefreshBalance()
+        {
+            // The view gets the remaining gap rather than the raw score: with a threshold of 500
+            // and 320 points it receives 180. The difference is passed on without clamping.
+            _view.SetData(_tournamentFacade.PlayerThreshold - _tournamentFacade.PlayerPoints);
+
+            // When a last-time-to-reach value is present, it is used as the timer source instead
+            // of the tournament end date. The source is chosen anew on every refresh.
+            if(_tournamentFacade.HasLastTimeToReach)
+            {
+                _view.SetTimer(ResourcePathResolver.TournamentTimerType.LastTimeToReach, _tournamentFacade.LastTimeToReach);
+            }
+            else
+            {
+                _view.SetTimer(ResourcePathResolver.TournamentTimerType.EndDate, _tournamentFacade.EndsIn);
+            }
+        }
     }
 }
